When every channel in a sound group is busy, the sound that gets cut off is chosen poorly. The group takes the first channel of lower priority, even if a less important sound is playing on a later one. Among equal priorities it always cuts the same early channel, so a burst of effects keeps killing the sound that has only just begun while old ones play on. A new sound should instead replace the least important reusable sound, and the longest-running one among equals. When a sound may play at all, idle channel preference and log texts must stay the same.

The choice of channel happens in GetFreeChannel, and all four Play overloads depend on it. It walks the array up to three times. The first walk returns any idle channel, which is right and needs no change. The other two only matter when the group is full, and that is where the result is weaker than it should be: each returns the first match by index, and index says nothing about which sound is the least loss.

The second walk accepts the first reusable channel whose priority is strictly below the request. Take two busy, reusable channels, Channel 0 at priority 1 and Channel 1 at priority 0, and a request at priority 2. Channel 0 satisfies 2 > 1, so it is stopped and returned, and the priority 0 sound on Channel 1 survives. The more important of the two sounds is lost for no reason except that it sits earlier in the array. If a game only ever uses two levels this case cannot arise, but nothing in the comparison limits priorities to two values.

The third walk is the one I expect to matter most in practice, because many effects probably share a priority. With two reusable channels both playing priority 0 sounds A and B, a request C at priority 0 stops A and takes Channel 0. A further request D finds Channel 0 first again, so it stops C, which has only just started. B plays on untouched. Every later request of that priority lands on Channel 0 until something finishes, so a burst of effects effectively shares one channel however many the group owns.

The cause is the same in both walks: the loop returns as soon as a channel is acceptable, without comparing it to the other acceptable ones. So I want to collect candidates and keep the best. A candidate is a channel that CanBeReused and whose sound has a priority no higher than the request. That is exactly the union of what the two walks accept today, so a request that finds a channel now still finds one, and a request that gets nothing still gets nothing. Only the identity of the chosen channel moves.

The ranking needs two keys. Lower priority wins first, which settles the 1 and 0 example in favour of Channel 1. For equal priorities I want the sound that started longest ago, since it is the one most likely to be near its end and the listener has already heard most of it. Priority is available through PlayingSoundProp, but the group keeps no record of when a channel was given its sound, so that has to be added.

For age I prefer a plain counter over a clock. Time.time would stamp two sounds started in the same frame with the same value, and the tie would fall back to index order, which is the very thing I am trying to leave behind. Bursts within a single frame are exactly the case that hurts. A number that increases with each start is strictly ordered, does not depend on time scale, and is easy to reason about in a test. A long leaves no practical concern about overflow.

I also considered a round-robin pointer, which would spread equal-priority requests around with less state. It breaks down once idle channels are mixed in: a channel that went idle and was refilled a moment ago may be next in the rotation although its sound is the newest. Asking each AudioSource how far it has played is another route, but a looping sound wraps its position and an intro gives way to a loop, so position is not age. The start number avoids both problems, and the group can keep it in an array parallel to _channels without asking anything new of SoundChannel.

That array must be written whenever the group starts a sound, and today the start sequence is written out four times: check for null and paused, get a channel, call Play on it if there is one, return it. Adding the stamp to each copy invites one of them to be forgotten later, and a stale stamp would make a fresh sound look old. I therefore route the overloads through one private method, PlayOnFreeChannel, which takes the full set of arguments. The public signatures stay, and each overload passes the same values to the channel that it passes now: Vector3.zero and true for the two camera-following forms, the given position with false, the given transform with false.

Because the stamp is stored by index, the search has to yield an index and not a channel. It is private, so I can rename it to GetFreeChannelIndex and use -1 for the case that returns null today. PlayOnFreeChannel turns that -1 back into null, so anyone testing the returned SoundChannel sees the same contract. The comparison itself goes into a small method of its own, IsBetterToReuse, so that the two keys are stated once and in order.

Running the burst through the new selection: A gets start number 1 on Channel 0 and B gets 2 on Channel 1. C finds both reusable at priority 0, keeps Channel 0 because 1 < 2, and stamps it 3. D then compares 3 with 2, picks Channel 1 and stamps it 4. What remains is C and D, the two newest sounds, where the present code leaves B and D. A third sound E would go to Channel 0 again, since 3 < 4, so the channels are used in turn as long as the burst lasts.

Some ordering details need care. The winner's priority has to be read before Stop is called, because stopping probably clears PlayingSoundProp; the log message depends on that comparison, so logging comes first, as it does now. The two messages keep their texts and meaning: the first for a strictly lower priority, the second for an equal one. Only the winner is stopped, after the whole scan is done, so a channel that merely led for part of the scan is never interrupted.

Stopping or finishing a sound does not need to reset its number. An idle channel is returned before ages are looked at, and it gets a new number as soon as a sound is started on it. When an intro passes over to its loop the number stays that of the intro, which suits the idea of how long this request has held the channel. The one gap is a channel started directly by someone holding a reference from GetChannels; it would keep an old number and be taken earlier than its age deserves. It still has to be checked whether anything does that, though the effect would only be a less ideal pick among equals.

Callers of the effects group start, stop and query sounds by id through the group, and none of that depends on which channel holds a sound. What they can notice is which sound ends early when the group is full: IsPlayingSound may now turn false for an older effect where before it turned false for a recent one. That difference is the purpose of the work. The music group goes through the same path with its intro and loop, and its arguments reach the channel unchanged.

Tests should fill a small group and look at the surviving names. Two channels with A, B, C, D at equal priority should end with C and D. Reusable sounds at priorities 1 and 0 with a request at 2 should lose the priority 0 sound, whichever channel it is on. A request below every playing priority should return null and stop nothing, and an idle channel should be taken even when older reusable sounds exist. One more case is worth having: a channel that went idle and was refilled must count as newest, because that separates true age from simple rotation.

@@ -1,8 +1,10 @@
 /*
  * Owns a fixed set of SoundChannel objects, each on its own child GameObject with an AudioSource,
  * and routes play, stop, pause, fade and volume requests to them. The Play overloads pick a
- * channel through GetFreeChannel, which prefers an idle channel and otherwise takes over a
- * reusable one playing a sound of lower or equal priority. The paused flag set by PauseAll makes
+ * channel through GetFreeChannelIndex, which prefers an idle channel and otherwise takes over the
+ * reusable one playing the least important sound, provided its priority is not above that of the
+ * new sound. Between sounds of the same priority the one started longest ago gives way, which is
+ * why the group numbers every sound it starts. The paused flag set by PauseAll makes
  * every Play return null until ResumeAll is called. Update must run each frame so that channels
  * can advance intros, loops and fades.
  */
@@ -11,6 +13,16 @@
 public class SoundGroup
 {
     private SoundChannel[] _channels;
+    /// <summary>
+    /// For each channel index, the number of the last sound this group started there. A smaller
+    /// number means an older sound; 0 means that nothing has been started on the channel yet.
+    /// </summary>
+    private long[] startOrders;
+    /// <summary>
+    /// Number given to the most recently started sound. A counter is used instead of a time so
+    /// that sounds started within the same frame still have a definite order.
+    /// </summary>
+    private long lastStartOrder;
     private bool paused;
     /// <summary>
     /// Group volume, pushed to every channel by the Volume setter; each channel multiplies it by
@@ -21,6 +33,7 @@
     public SoundGroup(GameObject go, int channelsCount)
     {
         _channels = new SoundChannel[channelsCount];
+        startOrders = new long[channelsCount];
         for (int i = 0; i < channelsCount; i++)
         {
             // Each channel gets a child object named by its index, so a channelsCount of 4 gives
@@ -66,55 +79,49 @@
     /// </summary>
     public SoundChannel Play(SoundProp intro, SoundProp loop, float introOffset, SoundManagerCallback introFinishedCallback)
     {
-        if (intro == null || paused)
-            return null;
-
-        SoundChannel c = GetFreeChannel(intro);
-
-        if (c != null)
-            c.Play(intro, loop, introOffset, introFinishedCallback, Vector3.zero, null, true);
-
-        return c;
+        return PlayOnFreeChannel(intro, loop, introOffset, introFinishedCallback, Vector3.zero, null, true);
     }
 
     public SoundChannel Play(SoundProp sound)
+    {
+        return PlayOnFreeChannel(sound, null, 0f, null, Vector3.zero, null, true);
+    }
+    
+    /// <summary>
+    /// Plays at a fixed world position instead of following the camera.
+    /// </summary>
+    public SoundChannel Play(SoundProp sound, Vector3 position)
+    {
+        return PlayOnFreeChannel(sound, null, 0f, null, position, null, false);
+    }
+
+    public SoundChannel Play(SoundProp sound, Transform transformToFollow)
+    {
+        return PlayOnFreeChannel(sound, null, 0f, null, Vector3.zero, transformToFollow, false);
+    }
+
+    /// <summary>
+    /// Common path of all Play overloads. Every sound the group starts must go through here, so
+    /// that its channel gets a new start number; otherwise a fresh sound would look old to
+    /// GetFreeChannelIndex. Returns null when there is no sound, the group is paused or no channel
+    /// can be used.
+    /// </summary>
+    private SoundChannel PlayOnFreeChannel(SoundProp sound, SoundProp loop, float introOffset, SoundManagerCallback introFinishedCallback,
+        Vector3 position, Transform transformToFollow, bool followCamera)
     {
         if (sound == null || paused)
             return null;
 
-        SoundChannel c = GetFreeChannel(sound);
-
-        if (c != null)
-            c.Play(sound, null, 0f, null, Vector3.zero, null, true);
-
-        return c;
-    }
-    
-    /// <summary>
-    /// Plays at a fixed world position instead of following the camera.
-    /// </summary>
-    public SoundChannel Play(SoundProp sound, Vector3 position)
-    {
-        if (sound == null || paused)
+        int index = GetFreeChannelIndex(sound);
+
+        if (index < 0)
             return null;
 
-        SoundChannel c = GetFreeChannel(sound);
-
-        if (c != null)
-            c.Play(sound, null, 0f, null, position, null, false);
-
-        return c;
-    }
-
-    public SoundChannel Play(SoundProp sound, Transform transformToFollow)
-    {
-        if (sound == null || paused)
-            return null;
-
-        SoundChannel c = GetFreeChannel(sound);
-
-        if (c != null)
-            c.Play(sound, null, 0f, null, Vector3.zero, transformToFollow, false);
+        lastStartOrder++;
+        startOrders[index] = lastStartOrder;
+
+        SoundChannel c = _channels[index];
+        c.Play(sound, loop, introOffset, introFinishedCallback, position, transformToFollow, followCamera);
 
         return c;
     }
@@ -219,44 +226,63 @@
     }
 
     /// <summary>
-    /// Searches in three passes. The first pass takes the first idle channel. If there is none, the
-    /// second pass takes the first reusable channel whose sound has strictly lower priority,
-    /// stopping it before returning it. Failing that, the third pass takes the first reusable
-    /// channel with equal priority. For example, a PRI_HIGH (1) request against channels playing
-    /// priorities 0 and 1 takes the channel at 0. Returns null when no channel qualifies, and the
-    /// caller then plays nothing.
-    /// </summary>
-    private SoundChannel GetFreeChannel(SoundProp sp)
+    /// Returns the index of the channel the given sound should play on. The first idle channel is
+    /// taken if there is one. Otherwise every reusable channel whose sound has lower or equal
+    /// priority is a candidate, and the best of them according to IsBetterToReuse is stopped and
+    /// returned. For example, a PRI_HIGH (1) request against channels playing priorities 0 and 1
+    /// takes the channel at 0, and against two channels at 1 it takes the one started first.
+    /// Returns -1 when no channel qualifies, and the caller then plays nothing.
+    /// </summary>
+    private int GetFreeChannelIndex(SoundProp sp)
     {
         for (int i = 0; i < _channels.Length; i++)
         {
             if (_channels[i].Available)
             {
-                return _channels[i];
-            }
-        }
-
-        //No free channel available, look for one we can reuse
-        for (int i = 0; i < _channels.Length; i++)
-        {
-            if (sp.priority > _channels[i].PlayingSoundProp.priority && _channels[i].CanBeReused)
-            {
-                Debug.Log("Returning a used channel");
-                _channels[i].Stop();
-                return _channels[i];
-            }
-        }
-
-        for (int i = 0; i < _channels.Length; i++)
-        {
-            if (sp.priority == _channels[i].PlayingSoundProp.priority && _channels[i].CanBeReused)
-            {
-                Debug.Log("Returning a used channel2");
-                _channels[i].Stop();
-                return _channels[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+
+        //No free channel available, look for the best one we can reuse
+        int best = -1;
+        for (int i = 0; i < _channels.Length; i++)
+        {
+            if (!_channels[i].CanBeReused || _channels[i].PlayingSoundProp.priority > sp.priority)
+                continue;
+
+            if (best < 0 || IsBetterToReuse(i, best))
+            {
+                best = i;
+            }
+        }
+
+        if (best < 0)
+            return -1;
+
+        // The priority has to be read before the channel is stopped.
+        if (sp.priority > _channels[best].PlayingSoundProp.priority)
+            Debug.Log("Returning a used channel");
+        else
+            Debug.Log("Returning a used channel2");
+
+        _channels[best].Stop();
+        return best;
+    }
+
+    /// <summary>
+    /// Tells whether cutting off the sound on channel candidate is a smaller loss than cutting off
+    /// the one on channel current: lower priority goes first, then the older sound. Both channels
+    /// must be busy.
+    /// </summary>
+    private bool IsBetterToReuse(int candidate, int current)
+    {
+        SoundProp candidateProp = _channels[candidate].PlayingSoundProp;
+        SoundProp currentProp = _channels[current].PlayingSoundProp;
+
+        if (candidateProp.priority != currentProp.priority)
+            return candidateProp.priority < currentProp.priority;
+
+        return startOrders[candidate] < startOrders[current];
     }
 
     public void Clear()
